The numeric arguments of `resize` and `zindex` are parsed with the machine's current culture, and their problems only surface after work has started.

On a German-locale machine, `resize in.png 1.5 2 out.png` quietly asks for a width of 15, because the dot is taken as a thousands separator. On an English-locale machine, "1,5" likewise becomes 15. Sizes that make no sense, such as zero, negative or NaN, are passed straight to the resizer.

`zindex abc` prints two results before it fails. Numbers should mean the same thing on every machine, and bad ones should be rejected before any output.

The `resize/5` case passes `float.Parse(args[2])` and `float.Parse(args[3])` directly into `ResizeImage`. Without a format provider, `float.Parse` uses the current culture and the default style, which includes thousands separators. In a culture whose decimal separator is a comma, "1.5" does not fail; the dot is read as a grouping separator and the result is 15. In an invariant or English culture, "1,5" is read the same way and also becomes 15. Nothing is reported in either case. The image is resized to a size the user never asked for, and the tool prints a byte count as if all went well.

`float.Parse` also accepts "0", "-3" and "NaN". These reach the resizer unchanged, and what happens then depends on the platform implementation, which is probably not designed for them.

The `zindex/2` case has a different weakness, and its comment admits it. `int.Parse(args[1])` only runs after `MoveToTop` and `MoveToBack` have been called and printed. So `zindex abc` writes "MoveToTop(first): …" and "MoveToBack(second): …" to stdout, then the parse error to stderr, and exits with 1. Partial results followed by a failure are confusing for a diagnostic tool. They are also awkward for a script that checks the exit code but still captures stdout.

I will parse every number up front, with `CultureInfo.InvariantCulture`, so a value means the same thing on every machine. For the sizes I use `NumberStyles.Float` rather than the default style. That keeps decimals, exponents and a sign, but drops thousands separators, so "1,5" is rejected instead of turned into 15. A width or height must also be greater than zero and not infinite. Writing the test as `!(width > 0)` rejects NaN in the same comparison. I use `float.IsInfinity` rather than `IsFinite` because it is certainly available on this platform. For `zindex` I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. I move that check to the top of the case, before the buttons are even created, so a bad value produces no results at all. Negative z-indexes are legitimate, so there is no range check there.

One alternative is to keep the throwing `Parse` calls and merely pass the invariant culture. That would fix the locale issue but keep the partial output in `zindex`, and the error text would not say which argument was wrong. Another alternative is to treat a bad number as a usage error and return 2 with the usage text. But the argument count is right in these cases, and the existing scheme reserves 2 for an unknown verb or a wrong count. So I keep exit code 1, write a short message to stderr naming the argument, and update the exit-code comment in the default branch so it mentions unparsable numbers.

Some behaviour stays deliberately the same. The `(StreamImageSource)` cast still throws into the catch if the resizer returns another kind of source, and the comment above the resize call is reworded to say that as well as how the sizes are read. The label printed after `Set` keeps using `args[1]`, so accepted input prints exactly as before.

Three examples show the difference. With `resize in.png 1.5 2 out.png` under a comma-decimal culture, the current code resizes to 15 by 2. The new code resizes to 1.5 by 2. With `resize in.png 1,5 2 out.png` under an English culture, the current code resizes to 15 by 2. The new code prints "width is not a positive number: 1,5" and exits with 1, and `out.png` is never created. With `zindex abc`, the current code prints two result lines, then "Input string was not in a correct format." The new code prints only "not a whole number: abc", and the exit code is 1 in both cases. `zindex -1` behaves as before.

Tests should run `resize` under at least two cultures and check that the same string gives the same size in both. They should check that "0", "-1", "NaN" and "1,5" are rejected and leave no output file. They should check that `zindex` with a non-integer writes nothing to stdout, and that `zindex 5` still prints all three lines.

@@ -1,6 +1,7 @@
 // Does the shared app's part: starts Xamarin.Forms on the UWP platform, then runs the job named on
 // the command line through DependencyService or a renderer and prints what comes back.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AssetDeskMobilePlus;
@@ -69,9 +70,21 @@
 			Console.WriteLine(paths.GetLocalFilePath(args[1]));
 			break;
 		case "resize/5":
-			// The cast and float.Parse both throw on unexpected input, which the catch turns into
-			// exit code 1.
-			var image = (StreamImageSource)await DependencyService.Get<IImageResizer>().ResizeImage(args[1], float.Parse(args[2]), float.Parse(args[3]));
+			// Width and height are read with the invariant culture, so "1.5" means one and a half
+			// on every machine; a value that is not a positive finite number stops the job before
+			// the image is touched. The cast still throws if the resizer hands back another kind
+			// of source, which the catch turns into exit code 1.
+			if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var width) || !(width > 0) || float.IsInfinity(width))
+			{
+				Console.Error.WriteLine("width is not a positive number: " + args[2]);
+				return 1;
+			}
+			if (!float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var height) || !(height > 0) || float.IsInfinity(height))
+			{
+				Console.Error.WriteLine("height is not a positive number: " + args[3]);
+				return 1;
+			}
+			var image = (StreamImageSource)await DependencyService.Get<IImageResizer>().ResizeImage(args[1], width, height);
 			using (var resized = await image.Stream(CancellationToken.None))
 			using (var output = File.Create(args[4]))
 			{
@@ -95,6 +108,13 @@
 			Console.WriteLine(((EditorRenderer)Platform.CreateRenderer(new Editor { Text = args[1] })).Control.Text);
 			break;
 		case "zindex/2":
+			// N is checked before anything is rendered, so a bad value prints only the error and
+			// none of the results; it is read with the invariant culture like the resize sizes.
+			if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+			{
+				Console.Error.WriteLine("not a whole number: " + args[1]);
+				return 1;
+			}
 			var first = new Xamarin.Forms.Button { Text = "first" };
 			var second = new Xamarin.Forms.Button { Text = "second" };
 			var layout = new StackLayout { Children = { first, second } };
@@ -107,15 +127,13 @@
 			Print("MoveToTop(first)");
 			zindex.MoveToBack(second);
 			Print("MoveToBack(second)");
-			// A value that int.Parse rejects throws after the first two results are already
-			// printed.
-			zindex.Set(first, int.Parse(args[1]));
+			zindex.Set(first, index);
 			Print("Set(first, " + args[1] + ")");
 			break;
 		default:
 			Console.Error.WriteLine("usage: about URL COMPANY CUSTOMER | save FILE TEXT | append FILE TEXT | load FILE | exists FILE | open FILE MESSAGE | import PATH | export PATH | path FOLDER FILE | dbpath FILE | filepath FILE | resize IN WIDTH HEIGHT OUT | button TEXT | button --image FILE | entry TEXT | editor TEXT | zindex N");
-			// Exit codes: 0 for a finished job, 1 for any exception, 2 for an unknown verb or a
-			// wrong argument count.
+			// Exit codes: 0 for a finished job, 1 for any exception or a number argument that
+			// does not parse, 2 for an unknown verb or a wrong argument count.
 			return 2;
 	}
 	return 0;
